When UploadDocs saves a Google document over a file that already exists and the download breaks off partway, the old file is already gone and a truncated one sits in its place. A new file is left half written in the same way. An existing file should stay intact until the whole document has arrived, and a failed save should leave no fragment behind. A write error at the very end should count against that document alone. If the target name appears or disappears during the download, that document should be rejected.

The save step in UploadDocs opens the destination itself. It works out fileExists, checks Modify permission, and then calls File.Create on the path built from dir and filename. File.Create truncates an existing file to zero bytes at that moment, before a single byte of the export has been read from gDocsStream. Everything that can go wrong afterwards goes wrong on top of the user's only copy.

The loop that follows copies 2048 bytes at a time from a network stream, and any Read in it may throw. The catch then adds one to rejected and records the title and the message, and the finally block flushes and closes fileStream. Nothing removes or restores the file. The result says the document was rejected, which sounds as if the folder is untouched, while in fact the old content is lost or a fragment has appeared.

Take an existing Budget.csv of 10,000 bytes and an export whose connection drops after 4,096 bytes have been read. Under the present lines the file goes to zero length, receives 4,096 bytes, and stays like that; rejected goes up by one. Under the new lines those 4,096 bytes go to a temporary file, the same exception reaches the same catch, rejected goes up by one, the temporary file is deleted, and Budget.csv still holds its 10,000 bytes.

There is a second fault in the same place. FileStream keeps small writes in its own buffer, 4,096 bytes by default, so a 3,000-byte export may not reach the disk until the Flush in the finally block. By then saved has been incremented, fileSaved is true and the upload has been logged. If the disk is full, Flush throws from the finally block, outside the reach of the per-document catch, and probably ends the whole run in an outer handler. So the stream has to be closed inside the try, before anything is counted. A using block around the copy loop does that: a failure on close lands in the catch that belongs to this document, saved stays as it was and rejected rises by one.

The simplest remedy would be to delete the partial file in the catch. That is enough for a new file but makes an overwrite worse, because the old content is already gone by then. Holding the export in memory first would protect the old file from a dropped connection, but it ties memory use to document size and still truncates the target before the final write, so a full disk would do the same damage. I want the target untouched until a complete copy is on disk.

That leaves a temporary file, and the question of where it goes. The system temp folder may sit on another volume, in which case the last step is a copy that can also stop halfway, and a moved file may keep the access rights of the temp folder. Writing beside the target in dir avoids both: the last step becomes a rename on one volume, and the new file takes its rights from the folder it belongs in. The name comes from Path.GetRandomFileName with .tmp added, so a file orphaned by a killed process is easy to recognise.

For the last step I use File.Replace when fileExists is true and File.Move when it is not. File.Replace keeps the access rights of the file being replaced, which matches what truncating in place does today. File.Move refuses to overwrite. That matters because the gap between the existence check and the final step now spans the whole download: a file that turns up in the meantime was never covered by the Modify check, so it should survive and the document should be rejected. If the old file vanishes during the download, File.Replace throws and the document is rejected as well, which I accept as the rarer case.

Cleanup belongs in the finally block, keyed on tempPath. It is null until the temporary file is about to be created, so the early continue for a missing Modify right has nothing to delete, and it is set back to null once the file is in place. The delete can fail too, for example when a scanner holds the file open. Letting that escape would bring back the problem of one document ending the run, so it is caught and passed to Utils.LogError.

There are costs. An overwrite needs room for both versions for a short time, the server account must be able to rename and delete in the folder, and a folder listing taken during the download may show the temporary name. The method's signature does not change, so the tests that call the GoogleDocs action through GoogleDocsHandler.ashx reach it as before. The order after a successful save stays too: counters first, then AddUserUploadFile, then the modify or upload log entry.

A test should feed the save a stream that throws after a few kilobytes, once with the target present and once without. In the first case the old bytes must be identical afterwards, in the second the folder must be empty, and in both rejected is one, saved is zero and no .tmp file remains. A full successful overwrite should yield exactly the exported bytes, and a file created under the target name in mid-download should survive with the document rejected.

@@ -536,7 +536,8 @@
                                 else
                                 {
                                     Stream gDocsStream = null;
-                                    FileStream fileStream = null;
+                                    // Set only while an unfinished temporary file may exist.
+                                    String tempPath = null;
 
                                     try
                                     {
@@ -552,7 +553,8 @@
                                         // target folder.
                                         if (String.IsNullOrEmpty(filename) || filename != Path.GetFileName(filename) || filename == "." || filename == "..")
                                             throw new Exception(Utils.LocalizationsManager.GetString("ServerPermissionDenied"));
-                                        var fileExists = File.Exists(Path.Combine(dir, filename));
+                                        var targetPath = Path.Combine(dir, filename);
+                                        var fileExists = File.Exists(targetPath);
                                         // Overwriting needs Modify permission. The continue jumps
                                         // to the next document after the finally block closes the
                                         // download stream, so this document gets no entry in the
@@ -563,8 +565,11 @@
                                             errors = errors + Utils.LocalizationsManager.GetString("ServerPermissionDenied") + "\\r\\n";
                                             continue;
                                         }
-                                        fileStream = File.Create(Path.Combine(dir, filename));
-                                        if (fileStream != null)
+                                        // The export is written beside the target under a
+                                        // temporary name, so a failed download never touches an
+                                        // existing file.
+                                        tempPath = Path.Combine(dir, Path.GetRandomFileName() + ".tmp");
+                                        using (FileStream fileStream = File.Create(tempPath))
                                         {
                                             const Int32 bufferSize = 2048;
                                             Int32 count = 0;
@@ -577,22 +582,30 @@
                                                 fileStream.Write(buffer, 0, count);
                                             }
                                             while (count > 0);
-
-                                            saved++;
-                                            fileSaved = true;
-
-                                            var filePath = p + "/" + filename;
-
-                                            // Records the file as uploaded by this user and logs a
-                                            // modify or an upload depending on whether it replaced
-                                            // an existing file.
-                                            Utils.AddUserUploadFile(filePath, fileExists);
-
-                                            if (fileExists)
-                                                Log.OnModify(filePath);
-                                            else
-                                                Log.OnUpload(filePath);
                                         }
+
+                                        // The complete file now takes the target name. Move throws
+                                        // if a file has appeared there since the check above.
+                                        if (fileExists)
+                                            File.Replace(tempPath, targetPath, null);
+                                        else
+                                            File.Move(tempPath, targetPath);
+                                        tempPath = null;
+
+                                        saved++;
+                                        fileSaved = true;
+
+                                        var filePath = p + "/" + filename;
+
+                                        // Records the file as uploaded by this user and logs a
+                                        // modify or an upload depending on whether it replaced
+                                        // an existing file.
+                                        Utils.AddUserUploadFile(filePath, fileExists);
+
+                                        if (fileExists)
+                                            Log.OnModify(filePath);
+                                        else
+                                            Log.OnUpload(filePath);
                                     }
                                     catch (Exception ex)
                                     {
@@ -602,10 +615,18 @@
                                     finally
                                     {
                                         if (gDocsStream != null) gDocsStream.Close();
-                                        if (fileStream != null)
+                                        if (tempPath != null)
                                         {
-                                            fileStream.Flush();
-                                            fileStream.Close();
+                                            // A leftover temporary file must not end the run, so a
+                                            // failed delete is only logged.
+                                            try
+                                            {
+                                                File.Delete(tempPath);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                Utils.LogError(ex);
+                                            }
                                         }
                                     }
                                 }
